Only every third entry of ARR_LIST_COLUMN_TMP is a column name, but that rule exists only as a step inside Pr_Employee_Salary_Eva_N's field loading. Any screen that wants those columns has to walk the array with a step of its own, which can drift from the fields actually loaded. The class should offer callers the ordered column names itself, and field loading should follow the same rule, with its results unchanged.

After adding the fixed names, LoadFields walks ARR_LIST_COLUMN_TMP from index 0 in steps of three, requesting a field for each entry it lands on and ignoring the two entries after it. The array is therefore a flat run of triples whose first member is a column name, but nothing in the class says so to a caller. The knowledge sits in the literal 3 and in the comments beside it. The salary evaluation screen already walks the same array with a start and a step that it gets from its own constants, so the layout is spelled out in two places that have to agree.

I want the class that owns the array to answer the question directly, so I am adding a public static method, GetListColumnNames, that returns the names in array order. Static fits because the array is already read through the class name, and a screen may need the names before it has an object. LoadFields then iterates over that result instead of keeping a private copy of the rule. Exposing just the step as a number would be smaller, but each caller would still have to write the loop and pick the right start.

I return a List<string> built fresh on each call. A caller gets a count and an index, and can reorder or trim its copy without touching the array or another caller's result. A lazy sequence would also work, but it would postpone a null array's failure until someone enumerates it, which is harder to trace.

Take an array of seven entries, a to g. Today the loop reads indices 0, 3 and 6 and requests fields for a, d and g; a caller wanting those names must repeat the stepping. With the new method the call returns a, d, g, and LoadFields requests the same three fields in the same order. Five entries give a and d both before and after. An empty array gives an empty list and adds no fields. A null array still throws NullReferenceException at the same point in LoadFields, after the fixed fields are in the collection, because the method is called only there. Duplicates are still not filtered, neither against the fixed names nor within the array.

Tests should pin the selected names for lengths 0, 5 and 7, and check that changing a returned list does not affect the next call. They should also check that the tail of FieldCollection matches the returned names in order. ARR_LIST_COLUMN_TMP stays as it is, so the screen's existing loop keeps working. Moving that loop to the new method is a separate step, and it still has to be checked whether it also needs the other two entries of each triple, which this method deliberately leaves out.

@@ -20,6 +20,23 @@
 {
 	public partial class Pr_Employee_Salary_Eva_N : ObjectBase
 	{
+
+        /// <summary>
+        /// Returns, in array order, the entries of ARR_LIST_COLUMN_TMP that are column names: the
+        /// first of every three. The two entries after each one are left out. Every call builds a
+        /// new list, and a null array throws NullReferenceException.
+        /// </summary>
+        public static List<string> GetListColumnNames()
+		{
+			List<string> columnNames = new List<string>();
+			// The bound is checked before each read, so a length that is not a multiple of three
+			// is safe: length 7 reads indices 0, 3 and 6, and length 5 reads 0 and 3.
+			for (int i = 0; i < ARR_LIST_COLUMN_TMP.Length; i += 3)
+			{
+				columnNames.Add(ARR_LIST_COLUMN_TMP[i]);
+			}
+			return columnNames;
+		}
 
         /// <summary>
         /// Rebuilds the whole field set on each call and reads nothing from the existing
@@ -145,25 +162,13 @@
 			// This is the last fixed name. Everything added after this point depends on the
 			// contents of ARR_LIST_COLUMN_TMP at call time, not on literals in this method.
 			base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "LVu939RSLxsLmhi-", DbType.AnsiStringFixedLength, false));
-			// i indexes ARR_LIST_COLUMN_TMP and starts at the first element, so element 0 is used
-			// whenever the array is not empty.
-			int i = 0;
-			// The bound is checked before each read, so an array whose length is not a multiple of
-			// three never causes an out-of-range index. With length 7 the loop reads indices 0, 3
-			// and 6, then stops when i becomes 9. With length 5 it reads 0 and 3, and with length
-			// 0 it adds nothing. A null array throws NullReferenceException here, after all the
-			// literal entries have already been added.
-			while (i < ARR_LIST_COLUMN_TMP.Length)
+			// A null array throws NullReferenceException here, after all the literal entries have
+			// already been added.
+			foreach (string columnName in GetListColumnNames())
 			{
-				// Only the stepped elements are used as column names; the two entries after each
-				// one are skipped and never passed to GetFieldInfo. A name that also appears among
-				// the literals above is added a second time, because nothing here filters
-				// duplicates.
-				base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ARR_LIST_COLUMN_TMP[i], DbType.AnsiStringFixedLength, false));
-				// The stride of three is what selects which array slots become fields. With a
-				// stride of one, every element, including the ones skipped now, would be requested
-				// as a field and appended.
-				i += 3;
+				// A name that also appears among the literals above is added a second time, because
+				// nothing here filters duplicates.
+				base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, columnName, DbType.AnsiStringFixedLength, false));
 			}
 			// Set last, after the collection is complete, as a single string assignment that
 			// replaces any earlier value rather than appending to it. This method removes nothing
